Each built-in reservation status has its Id written out twice, once in the default object definition and once in the public constant, and the green shared by three of them is repeated in each definition. If one copy drifts, lookups by constant silently miss the default status. Each Id and the shared green should be stated once, with the default objects and public constants keeping exactly today's values.

The four DefaultObject attributes carry complete strings, each with a literal Id, a bracketed name and a colour. The public constants Unconfirmed, Confirmed, CheckedIn and CheckedOut then spell the same four Ids again. The only thing keeping the pairs equal is a comment saying that the constants are the Ids of the default objects above. Nothing in the compiler checks that, and a GUID with one wrong digit looks just like a correct one.

A mismatch would be quiet. The calendar renderers fetch the status with ReservationStatus.Unconfirmed and, when they get null, fall back to Color.FromArgb(236, 0, 0) with white text. That is the same red the default object has, so a broken Id could go unnoticed until somebody customises the colour and the calendar ignores it. The green has a milder form of the same problem: 0,113,0 appears in the Confirmed, CheckedIn and CheckedOut definitions, and adjusting it means finding all three.

The constants are the natural place for the single copy, because callers already use them and attributes accept constant expressions. I build each attribute string by concatenating the matching constant, and I add one constant, DefaultGreen, for the shared colour. A static readonly field or a string.Format call would not work here, since neither is a compile-time constant. I qualify the names with ReservationStatus because the attributes sit ahead of the class body, and I make DefaultGreen internal rather than public so that it does not become something other assemblies rely on. The red stays a literal: it occurs in only one definition, so a constant for it would remove no repetition.

The resulting text has to be identical, because the Ids probably already exist in saved data. For Confirmed, the attribute argument today is "Id=A65CE680-CFD6-11DE-8206-625C55D89593; Name=[Confirmed]; Color=0,113,0". Under the new form, "Id=", the constant, "; Name=[Confirmed]; ", "Color=" and DefaultGreen join into that same string, with the separators and spaces in the same positions. For Unconfirmed the result is again "Id=9DCAD0B8-CFD6-11DE-8C90-3B5C55D89593; Name=[Unconfirmed]; Color=236,0,0". The mixed case inside the CheckedIn and CheckedOut Ids, such as 4cd7 and 483a, also survives, because the constants already have the same casing as the attribute strings. The order of the four attributes does not change either, in case the code that reads them depends on it.

The comment on the constants needs to say that the definitions are now built from them, which also warns that altering a value alters the default object's Id. A useful test would read the four attribute arguments through reflection and compare them with the full literal strings, written out independently in the test. Comparing them with the constants alone would prove little, since both sides would then move together. Fetching each default status by its constant and checking its name and colour would cover the lookup side.

@@ -14,10 +14,14 @@
 
 namespace Dradavex.Hope.Objects
 {
-    [DefaultObject("Id=A65CE680-CFD6-11DE-8206-625C55D89593; Name=[Confirmed]; Color=0,113,0")]
-    [DefaultObject("Id=9DCAD0B8-CFD6-11DE-8C90-3B5C55D89593; Name=[Unconfirmed]; Color=236,0,0")]
-    [DefaultObject("Id=78C2CEA8-637D-4cd7-9B7E-ECC90959227D; Name=[CheckedIn]; Color=0,113,0")]
-    [DefaultObject("Id=25797008-768C-483a-8D5C-31779F2EC042; Name=[CheckedOut]; Color=0,113,0")]
+    [DefaultObject("Id=" + ReservationStatus.Confirmed + "; Name=[Confirmed]; "
+        + "Color=" + ReservationStatus.DefaultGreen)]
+    [DefaultObject("Id=" + ReservationStatus.Unconfirmed + "; Name=[Unconfirmed]; "
+        + "Color=236,0,0")]
+    [DefaultObject("Id=" + ReservationStatus.CheckedIn + "; Name=[CheckedIn]; "
+        + "Color=" + ReservationStatus.DefaultGreen)]
+    [DefaultObject("Id=" + ReservationStatus.CheckedOut + "; Name=[CheckedOut]; "
+        + "Color=" + ReservationStatus.DefaultGreen)]
     [DebuggerDisplay("ReservationStatus: Name={Name}")]
     [Recyclable]
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -26,13 +30,20 @@
 		#region Constants
 
         /// <summary>
-        /// These strings are the Ids of the default objects above, so a status can be recognised by
-        /// comparing its Id to them.
+        /// The default objects above are built with these strings as their Ids, so a status can be
+        /// recognised by comparing its Id to them. Changing a value here also changes the Id of the
+        /// default object.
         /// </summary>
         public const string Unconfirmed = "9DCAD0B8-CFD6-11DE-8C90-3B5C55D89593";
         public const string Confirmed = "A65CE680-CFD6-11DE-8206-625C55D89593";
         public const string CheckedIn = "78C2CEA8-637D-4cd7-9B7E-ECC90959227D";
         public const string CheckedOut = "25797008-768C-483a-8D5C-31779F2EC042";
+
+        /// <summary>
+        /// The background colour shared by the Confirmed, CheckedIn and CheckedOut default objects,
+        /// in the red,green,blue form that the default object strings use.
+        /// </summary>
+        internal const string DefaultGreen = "0,113,0";
 
         #endregion
 
